Double-clicking a cell in the top-level securities grid does nothing today, so a row can only be opened or closed through its small expand button. A double-click there should open a closed row and close an open one, without disturbing checkbox cells or broker panels.

The double-click handler casts `e.GridPanel` to `BrokerGridPanel` and acts only when that cast succeeds, `HandleCellClick` returns true and `CellChanged` is set. For a cell of the top-level grid the cast gives null, the condition fails at its first term and the gesture is lost. Double-clicking a row to open it is what people tend to try first in a nested grid, and the expand button is a small target, so this is a useful place to give the gesture a meaning.

I test for the primary grid by reference, the same comparison `OnCellClick` makes, and do it before the broker cast. That branch returns, so the broker path keeps its condition and its call to `SetSecurityID` as they are. The toggle goes through the row's own `Expanded` property and does not call an expand method directly: one assignment covers both directions, and the grid should then raise its usual expand event, so whatever already reacts to the expand button probably reacts here too. That is worth confirming by hand.

Checkbox cells are the awkward case. `OnCellClick` already handles single clicks in the primary grid, probably to store a boolean setting, and someone flipping a box twice in quick succession would also produce a double-click. Folding the row away under them would be irritating, so a cell whose `Value` is a `bool` is left alone. I don't test for child rows: a row without any has nothing to show, and a count of zero could also mean children that load on first expansion. Whether the grid reports a double-click for the right button still has to be checked, since the new branch does not look at the button.

Take a closed row and a cell holding the text "ABC". Today `brokerGridPanel` is null and `Expanded` stays false; afterwards the first double-click makes it true and a second one makes it false again. For a cell holding `true` in the same row, `Expanded` stays false both before and after. A test should pin those two cases, plus a double-click in a `BrokerGridPanel` still reaching `HandleCellClick` and leaving the parent row's expansion alone.

@@ -159,6 +159,11 @@
 		{
 			return;
 		}
+		if (e.GridPanel == ((SuperGridControl)superGrid).PrimaryGrid)
+		{
+			ToggleRowExpansion(e);
+			return;
+		}
 		BrokerGridPanel brokerGridPanel = e.GridPanel as BrokerGridPanel;
 		// SetSecurityID runs only when HandleCellClick returns true and also reports a change
 		// through CellChanged.
@@ -177,6 +182,18 @@
 		}
 	}
 
+	private static void ToggleRowExpansion(GridCellDoubleClickEventArgs e)
+	{
+		// Single clicks on boolean cells are handled in OnCellClick; two quick ones must not fold
+		// the row as well.
+		if (e.GridCell.Value is bool)
+		{
+			return;
+		}
+		GridRow gridRow = e.GridCell.GridRow;
+		gridRow.Expanded = !gridRow.Expanded;
+	}
+
 	private void OnCellClick(object? sender, GridCellClickEventArgs e)
 	{
 		// Clicks in nested panels are ignored.
